The six special-effect gains on the EQ page can only be set one at a time. Giving every band the same level takes six separate adjustments, and the keyboard settings pass through five uneven states on the way. Add an option the page can bind to that ties the six gains together: while it is on, setting any one of them gives all six that value, in the shared settings and in the selected connection, and the other controls follow. It should be off by default, last only for the session, and change no gain when toggled. With it off, the gains must behave exactly as today.

Each of the six gain properties, SpecGain1 to SpecGain6, has its own setter, and all six have the same shape. The setter compares the incoming value with its field in NavigationViewModel.Instance.mixButtom.eq, stores it and increments newTaskID if it differs, and then copies it into one slot of the spec_gain array of the current fastConnList entry, provided conn_index is not -1. No setter knows that the other five exist.

That is the gap. A user who wants the same level on every band has to move six controls, and each move that changes something increments newTaskID, so up to five intermediate mixes are treated as new settings before the wanted one is reached. Nothing in these setters lets one action cover the group.

I want a switch on the view model, which I call SpecGainLink. While it is true, a set on any band applies to all six. It is a plain bindable boolean that raises its own notification when it changes, so a check box on the page can drive it. The page still needs that control, and until it has one the switch stays off and nobody sees a difference.

The main design question is what linked means. One reading is that the other bands move by the same distance and keep their relative shape. That needs a permitted range, because a band near the end would run past it, and these lines state no range apart from the sbyte type. The controls probably allow much less than that. Giving all six bands the same value avoids guessing: the value written to the other five is one that a gain control has already accepted, and the bands probably share one range.

The other question is where the linking lives. I could keep the six setters and have each one assign the other five properties, but then every setter would trigger the rest and I would need a guard against re-entry, plus up to six increments of newTaskID for one user action. Since the six bodies differ only in a field name and an array index, I route them all through one method, SetSpecGain, which takes the zero-based band and the value. The linking rule is then written once.

SetSpecGain first takes the six current values into an array, then works out a range of bands: just the given index when the switch is off, or all of them when it is on. It writes those fields whose old value differs, increments newTaskID once if any did, mirrors the value into the connection, and finally raises notifications. The field names cannot be indexed, so a small WriteSpecGain switch maps the band to its field. It assigns through the full NavigationViewModel path on purpose, because a local variable holding eq would be a copy if eq is a struct, and the write would be lost.

Take bands at -10, 0, 0, 0, 0, 0 with a connection selected, and suppose the user sets SpecGain2 to 4. Under the present lines spec_gain2 becomes 4, newTaskID goes up by one and slot 1 of the connection's array becomes 4, giving -10, 4, 0, 0, 0, 0. With the switch off, the new method gets a range of index 1 to index 1 and produces the same result, the same single increment and no notification.

With the switch on, the same action gives a range of 0 to 5. All six old values differ from 4, so all six fields become 4, newTaskID still goes up by one, and all six slots of the connection's array become 4. Notifications go out for SpecGain1 and for SpecGain3 to SpecGain6. SpecGain2 gets none, because the control that made the change already holds the value, and its setter raises nothing today either.

A second input shows the comparison at work. Suppose the switch is on and the bands are 4, 4, 0, 4, 4, 4, and SpecGain1 is set to 4. Today nothing in the shared settings would change, since band one already holds 4. With the link, band three differs, so it is written, newTaskID goes up by one, and only SpecGain3 is announced. The rule stays simple: after a linked set, all six bands are equal. Setting 4 once more changes nothing and leaves newTaskID alone.

The mirroring keeps its existing habit of running even if the shared value did not change, so a connection chosen later still picks up the current level at the next set. In linked mode that covers all six slots. With conn_index at -1 the connection is skipped, and the shared settings and the controls are still updated. I also keep the order of store, count, then mirror, so that a spec_gain array that is too short throws at the same stage as now. While linked, though, any band needs all six entries to be there, and the comment says so.

Notifications come last for a reason. A binding that reacts to SpecGain3 may read other properties at once, and by then both copies are complete. The names are built from the loop index plus one, which matches the property names exactly, and a band that already had the value is not announced.

Turning the switch on does not level the bands by itself. That would overwrite a careful mix at a click, and there would be no obvious choice of which band's value should win. The next adjustment decides instead. The switch is a field of this view model and is not stored with the EQ settings, so it is off in each new instance. That makes the remark on Instance, that replacing the object loses no settings, too broad, so I reword it to say that the link goes back to off.

One thing still has to be checked elsewhere. If some code loads a stored profile by assigning all six gain properties in turn, then doing so while the link is on would leave every band at the last value assigned. Such code should write the underlying fields and notify, or turn the link off first. Code that writes the fields directly does not pass through the setters and so is not affected. The one caller I know of outside this class only sends the CLOSE page command and sets no gain.

A test should pin the unlinked case first: setting each band in turn changes only its own field and its own slot, adds one to newTaskID only on a real change, and raises no gain notification. For the linked case it should check that each of the six entry points levels all bands in both copies with a single increment, that only the other bands which really changed are announced, that toggling the switch touches no gain, and that a linked set with no connection selected still updates the shared settings.

@@ -18,8 +18,8 @@
     {
         private static MB_EqViewModel _instance;
         /// <summary>
-        /// Created on the first get and kept after that. Replacing it loses no settings, because
-        /// they live in NavigationViewModel.
+        /// Created on the first get and kept after that. Replacing it loses no EQ settings,
+        /// because they live in NavigationViewModel; only SpecGainLink goes back to off.
         /// </summary>
         public static MB_EqViewModel Instance
         {
@@ -134,21 +134,7 @@
             get { return NavigationViewModel.Instance.mixButtom.eq.spec_gain1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_gain1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = value;
-                    newTaskID++;
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    // SpecGain1 to SpecGain6 map to spec_gain[0] to spec_gain[5] in order. The
-                    // array needs at least six entries, or these sets throw when a connection is
-                    // selected.
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = value;
-                    }
-                }
+                SetSpecGain(0, value);
             }
         }
         // 特效2增益
@@ -157,18 +143,7 @@
             get { return NavigationViewModel.Instance.mixButtom.eq.spec_gain2; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_gain2 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = value;
-                    newTaskID++;
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = value;
-                    }
-                }
+                SetSpecGain(1, value);
             }
         }
         // 特效3增益
@@ -177,18 +152,7 @@
             get { return NavigationViewModel.Instance.mixButtom.eq.spec_gain3; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_gain3 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = value;
-                    newTaskID++;
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = value;
-                    }
-                }
+                SetSpecGain(2, value);
             }
         }
         // 特效4增益
@@ -197,18 +161,7 @@
             get { return NavigationViewModel.Instance.mixButtom.eq.spec_gain4; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_gain4 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = value;
-                    newTaskID++;
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = value;
-                    }
-                }
+                SetSpecGain(3, value);
             }
         }
         // 特效5增益
@@ -217,18 +170,7 @@
             get { return NavigationViewModel.Instance.mixButtom.eq.spec_gain5; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_gain5 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = value;
-                    newTaskID++;
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = value;
-                    }
-                }
+                SetSpecGain(4, value);
             }
         }
         // 特效6增益
@@ -237,18 +179,81 @@
             get { return NavigationViewModel.Instance.mixButtom.eq.spec_gain6; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_gain6 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = value;
-                    newTaskID++;
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
-                    }
-                }
+                SetSpecGain(5, value);
+            }
+        }
+        // 特效增益联动
+        private bool _SpecGainLink;
+        /// <summary>
+        /// While true, setting any of SpecGain1 to SpecGain6 gives all six that value. Toggling it
+        /// changes no gain by itself. It is off by default and is not stored with the EQ settings.
+        /// </summary>
+        public bool SpecGainLink
+        {
+            get { return _SpecGainLink; }
+            set
+            {
+                if (_SpecGainLink != value)
+                {
+                    _SpecGainLink = value;
+                    NotifyPropertyChanged("SpecGainLink");
+                }
+            }
+        }
+
+        // Sets one spec gain (index 0 to 5), or all six while SpecGainLink is on, in both copies.
+        private void SetSpecGain(int index, sbyte value)
+        {
+            sbyte[] before = { SpecGain1, SpecGain2, SpecGain3, SpecGain4, SpecGain5, SpecGain6 };
+            int first = SpecGainLink ? 0 : index;
+            int last = SpecGainLink ? before.Length - 1 : index;
+            bool changed = false;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (before[i] != value)
+                {
+                    WriteSpecGain(i, value);
+                    changed = true;
+                }
+            }
+            // A linked set counts as one change, however many bands it moves.
+            if (changed)
+                newTaskID++;
+
+            if (NavigationViewModel.Instance.conn_index != -1)
+            {
+                // SpecGain1 to SpecGain6 map to spec_gain[0] to spec_gain[5] in order. The array
+                // needs an entry for every band being set, so all six while linked, or this throws.
+                for (int i = first; i <= last; i++)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[i] != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[i] = value;
+                    }
+                }
+            }
+
+            // The control that made the change already shows it; only the bands that followed
+            // need a refresh.
+            for (int i = first; i <= last; i++)
+            {
+                if (i != index && before[i] != value)
+                    NotifyPropertyChanged("SpecGain" + (i + 1));
+            }
+        }
+
+        // Writes through the full path, because a local copy of the eq struct would be lost.
+        private void WriteSpecGain(int index, sbyte value)
+        {
+            switch (index)
+            {
+                case 0: NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = value; break;
+                case 1: NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = value; break;
+                case 2: NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = value; break;
+                case 3: NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = value; break;
+                case 4: NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = value; break;
+                case 5: NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = value; break;
             }
         }
 
